The balance report request treats its time window as two unrelated numbers. Code that builds a request can send a window whose start is later than its end, and a bound left over from earlier use stays in place unless it is reset separately. Code that reads one sees 0 for a missing bound and has to consult a second member to learn that it is missing. Let callers set and read the window as a whole, with either side optional, refuse a reversed window at that point, and allow checking a received one. Existing members and the wire format must stay as they are.

The request carries an optional window in fields 3 and 4, each backed by a nullable long. FromTimestamp's getter returns GetValueOrDefault, its setter stores whatever it is given, and ShouldSerializeFromTimestamp reports whether the backing field is non-null. ToTimestamp follows the same presence pattern. Each bound is handled correctly by itself, but nothing here relates the two. The class describes a time window in its header comment, yet offers no operation on a window, so every caller has to assemble one from separate setters, resets and presence checks.

That shows up in two ways. With FromTimestamp set to 2000 and ToTimestamp to 1000, both values are stored, both presence methods return true, and a reversed window is ready to be written. What the other side does with it is not something I can tell from this class; probably an error or an empty report, and either is harder to trace than a refusal where the window is built. The second is reuse: if an instance already has an end of 5000 and a caller assigns only a start of 6000, the old end silently remains and the window is again reversed.

Reading is awkward too. Take a request with a start of 1000 and no end. ToTimestamp reads as 0, so the obvious comparison, 1000 against 0, says the window is reversed although its end is merely open. The right answer needs ShouldSerializeToTimestamp as well, a name that speaks of serialization rather than of windows. The nullable backing fields already hold exactly the information a reader wants; it just is not reachable in one step.

The tempting fix is to check the order inside the property setters, and I reject it. The type is registered for payload 5008 in the message map, so instances are probably also created by protobuf-net while decoding, which assigns members one at a time. A throwing setter would turn a reversed incoming message into a decoding failure. It would also break callers who move an existing window forward by assigning the start first: going from 1000 and 2000 to 3000 and 4000 passes through 3000 and 2000. So the setters keep accepting everything, and a comment at the FromTimestamp setter says why.

Instead I add three methods. SetTimeWindow takes two nullable longs, checks them, and then assigns both backing fields, so a null clears that side. GetTimeWindow hands back both backing fields as nullable values. IsTimeWindowOrdered applies the same check to whatever the instance holds, which is what a receiver needs. All three are methods without ProtoMember, leaving the contract's fields 3 and 4 and their presence rules untouched. I also prefer out parameters to a tuple, since I have not confirmed the target framework, and tuples may need an extra package on an older one.

The check itself is a single private helper returning the negation of start greater than end. A lifted comparison on nullable longs is false when either side is null, so an open side always passes without a special branch. Equal bounds pass as well: whether the end is inclusive is not stated here, so I only refuse what is reversed under any reading. An explicit 0 remains a real bound, meaning a start of 1000 with an end of 0 is refused while a start of 1000 with a null end is accepted. I also do no conversion to date types, because the unit of the timestamps is not stated.

Under the new methods, SetTimeWindow(2000, 1000) throws an ArgumentException and, because the check runs before either assignment, leaves the previous window intact. SetTimeWindow(6000, null) on the instance with the leftover 5000 stores 6000 and drops the end, so field 4 is no longer marked for writing. For the request with only a start of 1000, GetTimeWindow yields 1000 and null, and IsTimeWindowOrdered returns true.

Tests should pin down those cases, plus equal bounds, both sides null, and the unchanged window after a refusal. One should assign 2000 and 1000 through the properties and expect no exception but a false result from IsTimeWindowOrdered. A round trip with an explicit 0 and an absent end would confirm that presence survives. The exception type needs the System namespace, so that import comes in, and the header and ToTimestamp comments should point readers to the window methods.

@@ -2,8 +2,10 @@
  * Request for a balance report for a named broker over an optional time window. BrokerName is
  * required. The two timestamps use nullable backing fields, so an absent bound can be told apart
  * from an explicit zero. Their ShouldSerialize and Reset pairs decide whether protobuf-net writes
- * each field, and Log forwards those presence flags along with the values.
+ * each field, and Log forwards those presence flags along with the values. SetTimeWindow,
+ * GetTimeWindow and IsTimeWindowOrdered treat the two bounds as one window with optional ends.
  */
+using System;
 using System.ComponentModel;
 using ProtoBuf;
 using Core.Connection.Protobuf.Common;
@@ -38,6 +40,8 @@
         public long FromTimestamp
         {
             get => __pbn__FromTimestamp.GetValueOrDefault();
+            // Not checked against ToTimestamp: the bounds are assigned one at a time, so they may be
+            // out of order in between. SetTimeWindow checks them together.
             set => __pbn__FromTimestamp = value;
         }
         public bool ShouldSerializeFromTimestamp() => __pbn__FromTimestamp != null;
@@ -45,7 +49,8 @@
         private long? __pbn__FromTimestamp;
 
         /// <summary>
-        /// Uses the same presence pattern as FromTimestamp, on field 4.
+        /// Uses the same presence pattern as FromTimestamp, on field 4. A 0 read here can mean an
+        /// open end; GetTimeWindow returns null in that case.
         /// </summary>
         [ProtoMember(4, Name = "toTimestamp")]
         public long ToTimestamp
@@ -56,6 +61,45 @@
         public bool ShouldSerializeToTimestamp() => __pbn__ToTimestamp != null;
         public void ResetToTimestamp() => __pbn__ToTimestamp = null;
         private long? __pbn__ToTimestamp;
+
+        /// <summary>
+        /// Replaces both bounds at once. A null bound leaves that side of the window open, and its
+        /// field is not written. Equal bounds are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both bounds are given and the start is later than the end. The window is left unchanged.
+        /// </exception>
+        public void SetTimeWindow(long? fromTimestamp, long? toTimestamp)
+        {
+            if (!AreOrdered(fromTimestamp, toTimestamp))
+            {
+                throw new ArgumentException(
+                    $"The window start {fromTimestamp} is later than its end {toTimestamp}.",
+                    nameof(fromTimestamp));
+            }
+
+            __pbn__FromTimestamp = fromTimestamp;
+            __pbn__ToTimestamp = toTimestamp;
+        }
+
+        /// <summary>
+        /// Reads both bounds at once, with null for an absent bound and 0 only for an explicit zero.
+        /// </summary>
+        public void GetTimeWindow(out long? fromTimestamp, out long? toTimestamp)
+        {
+            fromTimestamp = __pbn__FromTimestamp;
+            toTimestamp = __pbn__ToTimestamp;
+        }
+
+        /// <summary>
+        /// False only when both bounds are present and the start is later than the end.
+        /// </summary>
+        public bool IsTimeWindowOrdered() => AreOrdered(__pbn__FromTimestamp, __pbn__ToTimestamp);
+
+        // The comparison is false when either bound is null, so an open side is always in order.
+        private static bool AreOrdered(long? fromTimestamp, long? toTimestamp)
+          => !(fromTimestamp > toTimestamp);
+
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
         /// <summary>
